The effect controller can stop, pause, resume and restart an effect, but it has no way to change how fast the effect plays. Resuming or replaying always puts every animator back to normal speed, and particle systems keep whatever simulation speed they were authored with. Slow-motion, hit-stop or fast-forward on an effect therefore means touching each child component by hand, and the next Play or Replay undoes it. We want a single playback-speed multiplier on the controller that scales animators and particles together. It should survive pause, stop, play and replay.

Today the controller collects every Animator and ParticleSystem under the object in Awake and drives them as a group. It uses animator speed for the animators: StopParticle and PauseParticle write 0.0f into each animator's speed. PlayParticle writes 1.0f. ReplayParticle writes 1 after rewinding the current state with PlayInFixedTime. The particle systems are handled through their own Stop, Pause, Play and Simulate calls, and their speed is never touched. So the only speed the controller knows for animators is "normal". It has no speed concept for particles at all.

That is the gap. A caller who wants the effect at half speed would have to set each animator's speed and each particle system's main.simulationSpeed. Those writes would not last. The next PlayParticle or ReplayParticle puts the animators back to exactly 1. On the particle side, the caller would have to remember what simulationSpeed each system was authored with in order to restore it. Both kinds of component should be scaled by one number that the controller owns and reapplies wherever it now hard-codes 1.

I will expose a public Speed property, defaulting to 1.0f and clamped to zero or above. Negative speeds only behave on animators under special settings and make no sense for particle simulation speed, so clamping is safer than passing them through. A property reads naturally for something a caller may both query and tween. The Chinese doc-comment style of the other members carries over to it.

For particles, the multiplier has to be relative to each system's authored speed, not absolute. An artist may have set a system to 1.5 on purpose. So in Awake I record main.simulationSpeed for each system into a parallel float array, and applying the multiplier writes base times _speed back through a local MainModule copy. MainModule is a struct wrapper whose setters forward to the native system, so assigning through the local is enough. Speed stays separate from the Stop/Pause/Play calls: Pause still freezes a system and Play still resumes it, and the system simply runs at the scaled rate.

Animators need more care, because the controller already uses animator speed 0 as its pause mechanism. If a caller changes Speed while the effect is paused or stopped, writing the new value into the animators would silently resume them. I therefore track a _halted flag. StopParticle and PauseParticle set it to true, and PlayParticle and ReplayParticle clear it. The shared helper that applies the speed always updates the particles' simulation speed, but it only writes to the animators when _halted is false. When playback resumes, PlayParticle and ReplayParticle write _speed instead of the literal 1. That way a speed chosen during a pause takes effect the moment the effect resumes. ReplayParticle keeps its existing check that only active animators are restarted; only the value it assigns changes.

I considered caching each animator's speed at Awake the same way as the particles and scaling that. But the current code never honours an authored animator speed: Play and Replay already force it to 1. Keeping 1 as the implied base means the default multiplier reproduces today's behaviour exactly. With Speed left at 1.0f, Play still writes 1.0f and Replay still writes 1, and particle simulation speeds are never written. Callers that never touch the property see no difference.

Ordering around Awake matters. If the component sits on an inactive object, a caller can set Speed before Awake has filled the arrays. So the setter only applies when _particleSystems is already non-null. Awake then applies the pending value once its caches exist, but only when _speed differs from 1.0f. Applying unconditionally would force every animator to speed 1 at startup, which the controller does not do now. For the usual case, AddComponent on an active object, Awake has already run before any setter call, and the setter applies at once.

Two examples show the effect. Take an effect with one animator and one particle system authored at simulationSpeed 1.5. Set Speed to 2. Today there is nothing to call; the best a caller can do is set speeds by hand, and PlayParticle then puts the animator back to 1.0 while the particle stays wherever it was left. With the property, the animator runs at 2 and the particle's simulation speed becomes 3.0. PlayParticle keeps the animator at 2. In the second example, PauseParticle is called and then Speed is set to 0.5. The animator's speed stays 0 because the controller is halted, and the particle's simulation speed becomes 0.75 while it remains paused. PlayParticle then resumes the animator at 0.5 and the particle at 0.75.

Tests should cover several cases. With no speed set, Play and Replay still leave animators at 1, and simulationSpeed is untouched. Setting Speed to 2 doubles each system's authored simulationSpeed and sets animators to 2. Setting Speed while paused does not unfreeze animators, and the next PlayParticle applies it. A negative value reads back as 0. The existing test builds the controller with AddComponent on a created object, which probably exercises the "Awake already ran" path. A second case could add the component under an inactive parent, set Speed, then activate the parent.

The file header describes how animators and particles are driven, so I will add a sentence there about the multiplier. The Awake comment about inactive or later-added components also holds for the new speed cache: such components are not scaled either. No public member changes name or signature, so existing callers compile and behave as before.

@@ -2,6 +2,8 @@
  * Controls every Animator and ParticleSystem found under this object at Awake so an effect can be
  * stopped, paused, resumed or restarted as a group. Animators are halted and resumed through
  * speed, and particle systems through their own Stop, Pause, Play and Simulate calls.
+ * Speed scales both: animators play at that value, and each particle system's simulation speed
+ * becomes its value at Awake times Speed.
  */
 using UnityEngine;
 
@@ -12,6 +14,25 @@
 {
     private Animator[] _animators;
     private ParticleSystem[] _particleSystems;
+    private float[] _baseSimulationSpeeds;
+    private float _speed = 1.0f;
+    private bool _halted;
+
+    /// <summary>
+    /// 播放速度倍率
+    /// </summary>
+    public float Speed
+    {
+        get { return _speed; }
+        set
+        {
+            _speed = Mathf.Max(0.0f, value);
+            if (_particleSystems != null)
+            {
+                ApplySpeed();
+            }
+        }
+    }
 
     private void Awake()
     {
@@ -19,6 +40,15 @@
         // refreshed. Components that are inactive at Awake or added later are not controlled.
         _animators = GetComponentsInChildren<Animator>();
         _particleSystems = GetComponentsInChildren<ParticleSystem>();
+        _baseSimulationSpeeds = new float[_particleSystems.Length];
+        for (int i = 0; i < _particleSystems.Length; ++i)
+        {
+            _baseSimulationSpeeds[i] = _particleSystems[i].main.simulationSpeed;
+        }
+        if (_speed != 1.0f)
+        {
+            ApplySpeed();
+        }
     }
 
     /// <summary>
@@ -26,6 +56,7 @@
     /// </summary>
     public void StopParticle()
     {
+        _halted = true;
         for (int n = 0; n < _animators.Length; n++)
         {
             _animators[n].speed = 0.0f;
@@ -41,6 +72,7 @@
     /// </summary>
     public void PauseParticle()
     {
+        _halted = true;
         for (int n = 0; n < _animators.Length; n++)
         {
             _animators[n].speed = 0.0f;
@@ -57,9 +89,10 @@
     /// </summary>
     public void PlayParticle()
     {
+        _halted = false;
         for (int n = 0; n < _animators.Length; n++)
         {
-            _animators[n].speed = 1.0f;
+            _animators[n].speed = _speed;
         }
 
         for (int i = 0; i < _particleSystems.Length; ++i)
@@ -73,13 +106,14 @@
     /// </summary>
     public void ReplayParticle()
     {
+        _halted = false;
         for (int n = 0; n < _animators.Length; n++)
         {
             if (_animators[n].gameObject.activeInHierarchy && _animators[n].gameObject.activeSelf)
             {
                 // An empty state name replays the current state on layer 0 from time 0.
                 _animators[n].PlayInFixedTime(string.Empty, 0, 0f);
-                _animators[n].speed = 1;
+                _animators[n].speed = _speed;
             }
         }
 
@@ -91,4 +125,24 @@
             _particleSystems[i].Play();
         }
     }
+
+    /// <summary>
+    /// 应用速度倍率，停止或暂停时不恢复动画
+    /// </summary>
+    private void ApplySpeed()
+    {
+        if (!_halted)
+        {
+            for (int n = 0; n < _animators.Length; n++)
+            {
+                _animators[n].speed = _speed;
+            }
+        }
+
+        for (int i = 0; i < _particleSystems.Length; ++i)
+        {
+            ParticleSystem.MainModule main = _particleSystems[i].main;
+            main.simulationSpeed = _baseSimulationSpeeds[i] * _speed;
+        }
+    }
 }
